The count badge on MultiBox always shows the full number, so a large count such as 12345 becomes a five-digit text, which is hard to fit into a small badge and says little more than "a lot". Let a page set an upper limit for the badge through a bindable MaxCount property. When the count is above the limit, the badge text should be the limit followed by a plus sign, such as "99+". The count itself must stay exact, the text must follow whenever either value changes, and a box without a limit must look as it does today.

The badge text is produced in one place, the callback for a change of Count. It takes the new value and stores either its decimal text or an empty string in CountStringProperty, depending only on whether the number is above zero. Nothing there bounds the length of the text. Count is an int, so a positive value can give anything from one digit to ten, and whatever displays CountString has to cope with all of them.

With the present lines, Count 3 gives "3", Count 120 gives "120" and Count 12345 gives "12345". With a limit of 99, I want 3 to stay "3", 99 to stay "99", and both 120 and 12345 to give "99+". The comparison is therefore strictly greater than: a count equal to the limit is still shown exactly, because "99+" for exactly 99 would claim more than is there. Zero and negative counts keep giving an empty string whatever the limit is.

One alternative is to let the page clamp the number before it assigns Count. That loses the true value, since anything reading Count back would get the clamped number, and it still provides no plus sign. Another is for the page to write CountString itself, but the next change of Count would overwrite that text, and the CLR setter for CountString does not reach the dependency property anyway. The formatting decision already lives in this control, so the limit belongs beside it.

I make MaxCount a dependency property, registered in the same way as Count, so it can be set from a style or bound like its neighbour. Its default is 0, and I treat zero and anything below as no limit. That needs no separate switch, and it keeps existing boxes as they are: with MaxCount at 0 the first test fails for every count, and what remains is the same greater-than-zero test and the same ToString call as now. A negative limit has no sensible meaning for a badge, so reading it as "off" is kinder than throwing from a binding.

The part that is easy to miss is the order of assignment. If only the Count callback looked at the limit, a box that gets Count 120 first and MaxCount 99 afterwards would keep showing "120" until the count next moved. So a change of MaxCount has to recompute the text as well. Both callbacks call one private method that reads the two current values and stores the result. Reading Count there, instead of the event's new value, is safe because the property system has already applied the new value by the time a changed callback runs.

The result still goes through SetValue on CountStringProperty, so the existing path remains: that property's callback copies the text into the plain CLR property, which is what code reading CountString gets. A limited badge therefore reads as "99+" both through a binding and through the CLR property, without any extra step.

Two consequences deserve a thought. Going from 120 to 130 under a limit of 99 stores "99+" over "99+", so the CountString callback does not fire again; that is harmless, since the copied text is already right unless someone has overwritten the CLR property by hand. Also, changing MaxCount replaces a text that was assigned straight to CountStringProperty, just as changing Count does today. Only a box that starts using the limit can run into that, and such a box wants the computed text. I would not add machinery to tell the two sources apart.

A caller that parses CountString back into a number would fail on "99+", but only after a limit has been set on that box, and Count offers the exact number for that purpose. The comment at the top of the class says that Count alone drives CountString and that a positive count becomes its decimal text. Both statements stop being complete, so I rewrite them to mention the limit.

A test should pin down the boundary and the ordering. With MaxCount 99, Count 99 should read "99" and Count 100 should read "99+", while Count itself still returns 100. Setting Count 120 before MaxCount 99 should end at "99+", and putting MaxCount back to 0 should restore "120". Count 0 under a limit should give an empty string, and without any limit 12345 should still give "12345". Each check can read both the dependency property and the CLR property, since they are meant to agree. The control is a ComboBox, so the tests need an STA thread.

@@ -1,6 +1,7 @@
 /*
- * A ComboBox with a count badge, where the Count dependency property drives CountString: a
- * positive count becomes its decimal text, and zero or a negative count becomes an empty string.
+ * A ComboBox with a count badge, where the Count and MaxCount dependency properties drive
+ * CountString: a positive count becomes its decimal text, a count above a positive MaxCount becomes
+ * that limit followed by "+", and zero or a negative count becomes an empty string.
  * The CountString and ImageVisibility dependency-property callbacks copy each new value into plain
  * CLR properties of the same names, which is what reads of those properties return. Image has no
  * dependency property and changes only through its setter.
@@ -20,6 +21,13 @@
                 new FrameworkPropertyMetadata(
                     0,
                     new PropertyChangedCallback(OnCountChanged)
+                    ));
+
+        public static readonly DependencyProperty MaxCountProperty =
+            DependencyProperty.Register("MaxCount", typeof(int), typeof(MultiBox),
+                new FrameworkPropertyMetadata(
+                    0,
+                    new PropertyChangedCallback(OnMaxCountChanged)
                     ));
 
         public static readonly DependencyProperty CountStringProperty =
@@ -44,6 +52,13 @@
             get { return (int)GetValue(CountProperty); }
             set { SetValue(CountProperty, value); }
         }
+        // Highest number the badge shows in full; zero or a negative value means no limit.
+        // Count itself is never changed by the limit.
+        public int MaxCount
+        {
+            get { return (int)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
+        }
         /// <summary>
         /// Setting this CLR property directly does not change CountStringProperty.
         /// </summary>
@@ -55,10 +70,15 @@
         {
             MultiBox mc = o as MultiBox;
             if (mc == null) return;
-            int o1 = (int)e.NewValue;
-            // For example, Count 3 gives "3" and Count 0 gives ""; the change then flows through
-            // OnCountStringChanged.
-            mc.SetValue(CountStringProperty, o1 > 0 ? o1.ToString() : "");
+            mc.UpdateCountString();
+        }
+
+        private static void OnMaxCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            MultiBox mc = o as MultiBox;
+            if (mc == null) return;
+            // The limit may be set after Count, so the text has to be worked out again.
+            mc.UpdateCountString();
         }
 
         private static void OnCountStringChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -76,5 +96,19 @@
             Visibility o1 = (Visibility)e.NewValue;
             mc.ImageVisibility = o1;
         }
+
+        // For example, Count 3 gives "3", Count 0 gives "" and Count 120 with MaxCount 99 gives
+        // "99+"; the change then flows through OnCountStringChanged.
+        private void UpdateCountString()
+        {
+            int count = Count;
+            int max = MaxCount;
+            string text;
+            if (max > 0 && count > max)
+                text = max.ToString() + "+";
+            else
+                text = count > 0 ? count.ToString() : "";
+            SetValue(CountStringProperty, text);
+        }
     }
 }
